Every config written by this test class lands in the system temp directory under a fresh random name and is never removed. One full run leaves four stray YAML files behind, and repeated local or CI runs keep adding to them. The tests should clean up the configs they create once each test finishes, whether the test passes or fails, so the temp directory is left as it was found. This matters most on long-lived build agents. None of the current checks on the connection factory should change.

Right now `WriteConfig` is a static helper. It joins `Path.GetTempPath()` with `Guid.NewGuid().ToString("N") + ".yaml"`, writes `"connection:\n"` followed by the caller's indented lines, and returns the path. Nothing holds on to that path once the factory has read it, and no part of the class deletes anything. Each call therefore leaves a file behind for good.

Counting the calls: the happy-path test writes one config. The refusal test writes three: the missing-username case, the unset-variable case and the kerberos case. The missing-file case passes the literal "no-such-config.yaml" and writes nothing. So every run of the class leaves four files, each with a name like a 32-hex-digit Guid plus ".yaml". The random names stop runs from colliding, but that same randomness means the files pile up without limit. One of them also holds a line naming the `ENV:` secret variable. It is not the secret itself, but it is still clutter that should not outlive the test.

The natural hook is the test class's own lifetime. xUnit creates a new instance of the class for each test method and calls `Dispose` afterwards when the class implements `IDisposable`. It does this whether the test body returns normally or throws. That is the guarantee I want. The refusal test is a chain of `Assert.Throws` calls, so if an early assertion fails, the later configs are never even written, but the ones already written still need to go.

Another option the file suggests is to copy the happy-path pattern and wrap each test in try/finally with an explicit `File.Delete`. That works for the first test. In the second it would need either one finally block covering three paths or three nested blocks, and a future test author would have to remember to do the same. A per-instance list filled in by `WriteConfig` keeps the cleanup in one place. Any new test that calls the helper gets it for free. This needs `WriteConfig` to become an instance method so it can reach the list. All four call sites are in instance test methods, so nothing else changes. Its signature and return value stay the same, and the doc comment gains a sentence about the cleanup.

I could instead write every config into a private subdirectory and delete that whole directory. That changes where the files live for no gain, and deleting a directory recursively is a blunter tool than removing exactly the files the class created. Tracking the individual paths is narrower and easier to reason about.

For edge cases, `File.Delete` does not throw when the file is already gone, as long as its directory exists, and the temp directory does. So if a test or the factory someday removes a config itself, `Dispose` will not fail. The missing-file case never adds to the list, so nothing in `Dispose` touches "no-such-config.yaml". That matters, because deleting a relative path resolved against the working directory could remove something real. The environment-variable cleanup in the first test's finally block stays as it is; it handles a different resource. I clear the list after deleting, so a second `Dispose` call would do nothing.

I need `IDisposable` and `List<string>`. The file already uses `Path`, `File` and `Guid` without explicit usings, which means implicit usings are on, so `System` and `System.Collections.Generic` are already in scope. No new import is needed, and the existing `Microsoft.Data.SqlClient` and `LordeVex.Infrastructure.Sql` usings stay untouched.

Here is an example. Under the present code, running the refusal test writes three temp files. The test passes, and all three remain afterwards. Under the new code the same run writes the same three files, and the factory sees identical contents. The test produces the same three `InvalidOperationException` messages: "Username is required for SQL auth", "Environment variable 'LORDEVEX_TEST_UNSET' is not set" and "Unsupported auth type: kerberos". Then `Dispose` removes all three. For the happy path, `SqlConnectionStringBuilder` still parses DataSource "db.local,1433", InitialCatalog "Sales", UserID "scanner", Password "s3cret", TrustServerCertificate true and Encrypt Mandatory. The one config file is gone once the test ends.

No assertion is removed or loosened, and the `[Collection("Environment")]` attribute stays. The header comment at the top describes what the class checks, so I extend it with one sentence saying the written configs are deleted after each test. I do not add a separate test for the cleanup. Asserting on `Dispose` from inside the same instance would exercise xUnit's lifecycle rather than the factory, and the behaviour is plain enough to read.

@@ -2,7 +2,8 @@
  * Checks that the connection factory reads the connection block of a YAML config and builds a
  * SqlClient connection string. An ENV: password prefix is resolved from the named environment
  * variable, and Encrypt comes out Mandatory. A second case checks the exception and message for a
- * missing file, SQL auth without a username, an unset variable and an unknown auth type.
+ * missing file, SQL auth without a username, an unset variable and an unknown auth type. Every
+ * config written to the temp directory is deleted again once the test that wrote it finishes.
  */
 using Microsoft.Data.SqlClient;
 using LordeVex.Infrastructure.Sql;
@@ -10,15 +11,20 @@
 namespace LordeVex.Tests;
 
 [Collection("Environment")]
-public class SqlServerConnectionFactoryTests
+public class SqlServerConnectionFactoryTests : IDisposable
 {
+    // Paths handed out by WriteConfig in this test; xUnit builds one instance per test and
+    // disposes it afterwards, pass or fail.
+    private readonly List<string> writtenConfigs = new();
+
     /// <summary>
     /// Writes the given lines under a connection: key; callers indent them by two spaces so they
-    /// nest under it.
+    /// nest under it. The file is remembered and deleted when the test finishes.
     /// </summary>
-    private static string WriteConfig(string connection)
+    private string WriteConfig(string connection)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".yaml");
+        writtenConfigs.Add(path);
         File.WriteAllText(path, "connection:\n" + connection);
         return path;
     }
@@ -71,4 +77,15 @@
             WriteConfig("  server: s\n  auth: kerberos\n")));
         Assert.Equal("Unsupported auth type: kerberos", auth.Message);
     }
+
+    public void Dispose()
+    {
+        // File.Delete does nothing for a file that is already gone, so a config removed
+        // elsewhere does not fail the cleanup.
+        foreach (var path in writtenConfigs)
+        {
+            File.Delete(path);
+        }
+        writtenConfigs.Clear();
+    }
 }
